The page header handles blank text badly. A whitespace-only Subtitle (for example one read from an unset localization entry) still renders a subtitle line. That line has no visible text but carries its own top margin, so the header grows taller for nothing.

The Class parameter is joined to the base classes without any tidying. An empty Class leaves a trailing space in the class attribute. A value with stray spaces or line breaks is copied in as it is.

Blank subtitles should render nothing. The class attribute should always be clean: the base classes, then the caller's classes, each separated by a single space. Non-blank inputs should render exactly as they do today.

The header builds its outer class attribute by concatenating "d-flex flex-column mb-6 " with Class. The comment above that line admits that an empty Class leaves a trailing space. A null Class does the same, because C# string concatenation treats null as empty. A Class spread over several lines in markup, such as "  elevation-1\n  mt-2 ", ends up in the attribute with its newline and padding intact. Browsers tolerate this, but the attribute is untidy, and markup comparisons and snapshot tests have to work around it.

The subtitle check uses string.IsNullOrEmpty. A Subtitle of "   " therefore passes the check and opens a MudText with Typo.body2 and the class "mt-1". That adds a line box plus a top margin under the title with nothing readable in it. The intent stated in the comment is that the subtitle appears only when there is text, so whitespace should count as no text.

For the class attribute, I want a small private static helper that takes the base classes and the caller's value. If the caller's value is null, empty or whitespace, it returns the base classes unchanged. Otherwise it splits the value on whitespace with RemoveEmptyEntries and joins the parts with a single space after the base. Passing a null char array to Split splits on all whitespace characters, which covers tabs and newlines as well as spaces. StringSplitOptions and string.Join come from the base library. The file already relies on implicit usings for List and Any, so no new import is needed.

I could trim Class inline and add the separator conditionally, but that only fixes the ends and leaves inner runs of whitespace. A helper keeps the render method readable and states the rule in one place. I am deliberately not de-duplicating classes or letting the caller override mb-6. Which class wins is decided by the stylesheet, not by the attribute, so that would be a different change with visible effects.

For the subtitle, switching the condition to string.IsNullOrWhiteSpace is enough. When the line is rendered, its text is passed through unchanged. HTML collapses leading and trailing whitespace in text anyway, so trimming it would change nothing a user sees. The title keeps its current behaviour: the existing comment says it is always rendered, even when empty, so the heading row keeps its structure, and that decision is not mine to undo here.

Some comments have to follow the change. The comment above the class attribute currently promises a trailing space, which will no longer be true. I will rewrite it to say that a blank Class leaves the base classes alone. The subtitle comment should say "visible text" and explain why. I also want short summaries on the Subtitle and Class parameters so callers see the rules without reading the render method.

Four examples show the effect. With Class left at its default "", the attribute is currently "d-flex flex-column mb-6 " and becomes "d-flex flex-column mb-6". With Class "  elevation-1\n  mt-2 ", it is currently "d-flex flex-column mb-6   elevation-1\n  mt-2 " and becomes "d-flex flex-column mb-6 elevation-1 mt-2". With Subtitle "   ", the header currently renders a second MudText under the title and will render none. With Subtitle "All open orders", both versions render the same line. The existing test that renders only Title "Orders" with an empty breadcrumb list still gets the title and no breadcrumbs. Only its outer class loses the trailing space, which is the difference this task asks for.

Tests should cover four things. The outer div's class attribute should equal the base classes exactly for null, empty and whitespace-only Class. A multi-line Class should come out single-spaced. A whitespace-only Subtitle should produce exactly one MudText, the title. A normal subtitle should still produce two MudText components, with the subtitle text unchanged.

@@ -14,9 +14,17 @@
     [Parameter]
     public string Title { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Secondary line under the title. A null, empty or whitespace-only value renders no
+    /// subtitle line at all.
+    /// </summary>
     [Parameter]
     public string Subtitle { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Extra classes for the outer container, appended after the base classes. Surrounding and
+    /// repeated whitespace is collapsed, and a blank value adds nothing.
+    /// </summary>
     [Parameter]
     public string Class { get; set; } = string.Empty;
 
@@ -32,9 +40,9 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
-        // The caller's Class is appended after the base classes. An empty Class only adds a
-        // trailing space.
-        builder.AddAttribute(1, "class", "d-flex flex-column mb-6 " + Class);
+        // The caller's Class is appended after the base classes. A null, empty or
+        // whitespace-only Class leaves the base classes alone, without a trailing space.
+        builder.AddAttribute(1, "class", CombineClasses("d-flex flex-column mb-6", Class));
 
         if (BreadcrumbItems != null && BreadcrumbItems.Any())
         {
@@ -59,8 +67,9 @@
         builder.AddAttribute(13, "ChildContent", (RenderFragment)(title => title.AddContent(14, Title)));
         builder.CloseComponent();
 
-        // The subtitle line appears only when Subtitle has text.
-        if (!string.IsNullOrEmpty(Subtitle))
+        // The subtitle line appears only when Subtitle has visible text. A whitespace-only
+        // subtitle would otherwise render an empty line with its own top margin.
+        if (!string.IsNullOrWhiteSpace(Subtitle))
         {
             builder.OpenComponent<MudText>(15);
             builder.AddComponentParameter(16, "Typo", Typo.body2);
@@ -87,4 +96,19 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Appends the caller's classes to the base classes, separated by a single space. Runs of
+    /// whitespace inside the caller's value collapse to one space, and a blank value adds nothing.
+    /// </summary>
+    private static string CombineClasses(string baseClasses, string extraClasses)
+    {
+        if (string.IsNullOrWhiteSpace(extraClasses))
+        {
+            return baseClasses;
+        }
+
+        var parts = extraClasses.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return baseClasses + " " + string.Join(" ", parts);
+    }
 }
